The search category filter item builds its header text twice while it is being constructed, and the first time it does so before the category tooltip is known. The result is only right because a second rebuild follows. Simplify this so that a new item works out its header once, from complete inputs, and the order of statements in the constructor no longer matters by accident. Items must still start checked and expanded, show the same hide or show text, and refresh the header whenever the checked state really changes. Nothing should differ for existing callers.

The constructor assigns IsChecked and IsExpanded through their property setters, and only afterwards fills _categoryToolTip. The IsChecked setter is not a plain store: when SetProperty reports a change it calls UpdateHeader. The backing field starts as false, so assigning true during construction counts as a change, and UpdateHeader runs while _categoryToolTip is still null. The constructor then sets the tooltip and calls UpdateHeader a second time to put things right.

An example makes this concrete. Suppose the hide format reads "Hide {0}" and the category tooltip is "Files". Under the present lines the assignment to IsChecked formats a null string, which string.Format treats as empty, so Header is first "Hide " with nothing after it. Then the tooltip becomes "files", UpdateHeader runs again and Header ends up as "Hide files". With the new lines only the second value is ever produced.

The final text is correct today, so this is not a visible fault. It is an awkward hidden dependency, though. The closing UpdateHeader call looks redundant to anyone who knows that the setter already refreshes the header, and deleting it would leave every new item with an incomplete text until its first toggle. The cause is that UpdateHeader takes no arguments and returns nothing: it silently reads two pieces of state and writes a third, so nothing in its signature says that the tooltip must be ready first.

I want to remove both halves of that. The starting values of the two flags belong on the fields, because they are constants that depend on neither the category nor the project context. With _isChecked and _isExpanded initialised to true at their declarations, construction no longer passes through a setter that has a side effect. The constructor is then left with the work that really needs its parameters: the category, the comparer, the tooltip and the first header.

The other half is the method itself. I replace UpdateHeader with a static FormatHeader that receives the tooltip and the check state and returns the text. Being static, it cannot read a field that has not been filled yet, so whoever calls it has to supply both inputs. The constructor stores the result in _header directly, and the IsChecked setter assigns it to Header so that the change still goes through SetProperty. Choosing the text and publishing it become separate steps, and the choice between the hide and show formats stays in one place.

A smaller alternative is to move the tooltip assignment above the IsChecked assignment and drop the final call. That also builds the header once, but it keeps the dependency on statement order and merely arranges it favourably; the next person to reorder the constructor could bring the null tooltip back. Another alternative is to format both texts up front and pick one on each toggle. I decide against that because it moves the resource lookup for the show text from the moment of the toggle to construction, which could matter if the interface language changes in between. Looking the format up on each build keeps the present timing.

I also consider computing Header on every read and dropping the stored value. Bindings still need to hear that Header has changed when IsChecked does, and the way this class does that is by assigning through SetProperty with a backing field. Keeping _header and its private setter therefore costs little and leaves change notification on the path it already uses.

There is one subtle point in the setter. It would be natural to pass value to FormatHeader, but I pass _isChecked instead. SetProperty probably raises a notification before it returns, and a listener could flip the flag again at that point. UpdateHeader reads the state after that call, so it sees the latest value; passing value could let the outer assignment overwrite the header with a stale text. Reading the field after SetProperty keeps the present behaviour in that nested case.

The other edge cases stay as they are. A null tooltip still becomes an empty string before any formatting. Setting IsChecked to the value it already has still leaves the header alone, since the assignment remains inside the SetProperty condition. Unchecking the example item gives "Show files" if the show format is "Show {0}", under both the old and the new lines.

For callers nothing needs to change. SearchController creates the item with a category and a project context and sets Command afterwards, and the constructor signature is untouched. The one technical difference is that construction no longer goes through SetProperty for the two flags and the header. No handler can be attached to the object from outside at that point, so I see no way for a caller to notice, though it is worth checking that SetProperty in the base class does nothing beyond comparing, storing and notifying.

A test should pin the outcome and not the number of formatting calls. It should check that a fresh item has IsChecked and IsExpanded true and that Header equals the hide format filled with the lowercased tooltip. Setting IsChecked to false should give the show text and one change notification for Header, setting false again should give none, and returning to true should restore the first text. A category with a null tooltip deserves its own case. The comments that mention UpdateHeader or describe when the header is built also need rewording, since they would otherwise describe a method that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Menu item view model that toggles one search category in the search box filter menu. It holds
  * the category, a comparer for sorting items within that category (taken from the category for the
- * project context), and a checked state that starts as true. Whenever IsChecked changes, the
- * header is rebuilt from a hide or show tooltip format filled with the lowercased category
- * tooltip.
+ * project context), and a checked state that starts as true. The header is a hide or show tooltip
+ * format filled with the lowercased category tooltip; it is built once on construction and again
+ * whenever IsChecked changes.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -21,8 +21,10 @@
     {
         private readonly string _categoryToolTip;
         private object _header;
-        private bool _isChecked;
-        private bool _isExpanded;
+        // The starting states are set here and not through the properties, because the IsChecked
+        // setter also rebuilds the header.
+        private bool _isChecked = true;
+        private bool _isExpanded = true;
 
         public SearchCategoryFilterViewModel(SearchCategory category, IProjectContext projectContext)
         {
@@ -30,13 +32,10 @@
             // SearchResultComparer uses this comparer to order results that fall within the same
             // category.
             CategoryComparer = category.GetItemComparer(projectContext);
-            IsChecked = true;
-            IsExpanded = true;
             // A null tooltip becomes an empty string, so the format call always receives a string;
             // the tooltip is lowercased once, here.
             _categoryToolTip = category.Tooltip?.ToLower() ?? string.Empty;
-
-            UpdateHeader();
+            _header = FormatHeader(_categoryToolTip, _isChecked);
         }
 
         public SearchCategory Category { get; }
@@ -47,6 +46,10 @@
 
         public object CommandParameter { get; set; }
 
+        /// <summary>
+        /// Hide or show text for the category. The constructor stores the first text; after that
+        /// it is replaced only when <see cref="IsChecked"/> changes.
+        /// </summary>
         public object Header
         {
             get => _header;
@@ -62,11 +65,12 @@
             get => _isChecked;
             set
             {
-                // UpdateHeader runs only when SetProperty reports a change, so setting the same
-                // value again does not rebuild the header.
+                // The header is rebuilt only when SetProperty reports a change, so setting the same
+                // value again leaves it alone. The field is read instead of value, in case a
+                // listener has changed the state again in the meantime.
                 if (SetProperty(ref _isChecked, value))
                 {
-                    UpdateHeader();
+                    Header = FormatHeader(_categoryToolTip, _isChecked);
                 }
             }
         }
@@ -94,12 +98,21 @@
         {
         }
 
-        private void UpdateHeader()
+        /// <summary>
+        /// Builds the header text from its two inputs, without touching the state of an instance.
+        /// </summary>
+        /// <param name="categoryToolTip">The lowercased category tooltip.</param>
+        /// <param name="isChecked">Whether the category is currently shown.</param>
+        /// <returns>The text that describes what toggling the item does.</returns>
+        private static string FormatHeader(string categoryToolTip, bool isChecked)
         {
             // The check state picks the format: checked selects the hide tooltip resource and
             // unchecked selects the show one.
-            var visibilityTooltipMask = IsChecked ? Resources.SearchBox_HideCategory_ToolTip : Resources.SearchBox_ShowCategory_ToolTip;
-            Header = string.Format(visibilityTooltipMask, _categoryToolTip);
+            var visibilityTooltipMask = isChecked
+                ? Resources.SearchBox_HideCategory_ToolTip
+                : Resources.SearchBox_ShowCategory_ToolTip;
+
+            return string.Format(visibilityTooltipMask, categoryToolTip);
         }
     }
 }
